The general settings and download settings dialogs give the caller no hint of how they were closed. The player and playlist settings dialogs already report whether the user pressed OK. Callers therefore cannot tell whether general or download settings may have changed, and cannot refresh only when needed. Both dialogs should report OK the same way, and callers that ignore the result should keep working.

Four helpers open settings dialogs, and they behave in two different ways. ShowPlayerSettingsDialog and ShowPlaylistSettingsDialog compare the result of ShowDialog with DialogResult.OK and return true or false. ShowGeneralSettingsDialog and ShowDownloaderSettingsDialog return void. They call ShowDialog(parent) and throw the result away before the using block disposes the form. A form that opens the general or download settings has no way to learn whether the user confirmed anything. It either reloads every time or never reloads. Nothing in the two void methods needs this difference. They follow the same create, show modally and dispose pattern as the other two.

The simplest fix matches the existing pair. Change the return type of both methods to bool and use the same "== DialogResult.OK" test inside the using block. I considered returning the raw DialogResult, as ShowMessageBoxQuestion does. But the settings family already settled on bool, and a caller only wants to know "was it OK". A third style would make the group less consistent. I also considered reading dialog.DialogResult after ShowDialog, but the value returned by ShowDialog is the same thing and is already what the sibling methods use. I am not giving either dialog a channel index. Only the player dialog takes one today, and I do not know whether FrmSettingsGeneral or FrmSettingsDownloads has such a property. The doc comments say this in the same wording the playlist method uses.

Moving from void to bool is source compatible. Every existing statement call such as UiHelper.ShowGeneralSettingsDialog(0, this); still compiles, and C# simply discards the value. Nothing else in the program uses these methods in a way that depends on their being void. The shared SystemSettings field is a separate FrmSettingsGeneral instance, and this method never touches it. It keeps creating its own dialog per call. Any assembly built against the old signature would need a rebuild, but these helpers live in the same program as their callers.

Take two examples. The user opens general settings and clicks OK. Today the method returns nothing. After the change it returns true. The user opens download settings and closes it with the close box. ShowDialog then yields DialogResult.Cancel. Today that is ignored, and after the change the method returns false. The same happens for a Cancel button or any other result such as Abort. One thing still has to be checked. The OK buttons on these two forms probably set DialogResult.OK, either through the designer or in their click handlers. If one does not, the method would always return false. That would be wrong but harmless to current callers.

A test should open each dialog, close it with DialogResult.OK and expect true. It should then close with Cancel and expect false. It should also confirm that calling the method as a bare statement still compiles and shows the dialog modally over the parent.

@@ -88,11 +88,18 @@
             AboutDialog.ShowDialog(parent);
         }
 
-        public static void ShowGeneralSettingsDialog(int channelIndex, Form parent)
+        /// <summary>
+        /// Returns true only when the general settings dialog closes with OK, so callers can tell
+        /// whether general settings may have changed. Cancel, the close box or any other result
+        /// give false. Like the playlist settings method, it gives the dialog no channel index.
+        /// </summary>
+        public static bool ShowGeneralSettingsDialog(int channelIndex, Form parent)
         {
             using (var dialog = new FrmSettingsGeneral())
             {
-                dialog.ShowDialog(parent);
+                if (dialog.ShowDialog(parent) == DialogResult.OK)
+                    return true;
+                return false;
             }
         }
 
@@ -112,11 +119,17 @@
             }
         }
 
-        public static void ShowDownloaderSettingsDialog(int channelIndex, Form parent)
+        /// <summary>
+        /// Returns true only when the download settings dialog closes with OK; Cancel, the close
+        /// box or any other result give false. It gives the dialog no channel index.
+        /// </summary>
+        public static bool ShowDownloaderSettingsDialog(int channelIndex, Form parent)
         {
             using (var dialog = new FrmSettingsDownloads())
             {
-                dialog.ShowDialog(parent);
+                if (dialog.ShowDialog(parent) == DialogResult.OK)
+                    return true;
+                return false;
             }
         }
 
